The track prefab code repeats itself. Start and end markers at height -93 are built line by line in three places. The full-width trigger volumes (10000 by 10000) are spelled out in full four times. Every obstacle array repeats the same range-select-to-array pattern, and two of them build their prefab inside long inline lambdas. This makes a new zone or obstacle easy to get subtly wrong. I'd like this building code reduced to its distinct facts. The built scene must stay the same, object for object and in the same creation order, so the state output and the tests behave as they do now.

BuildPrefabs and the helpers above it describe the track the runner plays on. Segment makes a root with a "start" and an "end" marker, both at x 0 and y -93. It then puts a "maptrigger" box over the stretch and, when a trigger type is given, a "trigger" box 20 deep centred 10 short of the end. Bridge calls Segment and then adds "leftstart" and "leftend" markers the same way, only at x -67. Water calls Segment, makes a "shui" child with its own start and end markers, and adds a "ripplezone" box over the stretch. BuildPrefabs opens by adding a "training" box to the first forest segment.

Each of those boxes is written as Box(At(Make(name, parent, null, script), 0, 0, z), 10000, 10000, depth). Every marker pair is two At(Make(...)) lines. The only values that change are the name, the script type, the centre, the depth and the marker x. The repeated 10000s and -93s are noise, and a typo in one copy would go unnoticed.

The obstacle arrays have the same problem. Enumerable.Range(0, n).Select(i => ...).ToArray() appears for bambooarr, muqiaozhangaiarr, shuimianzhangaiarr, gunshiarr, zhujianarr and juanzhouarr. For gunshi and zhujian the lambda body is a whole prefab recipe, seven and four lines long, buried in an assignment. A reader scanning BuildPrefabs has to read through those recipes to see what the map gets.

I will add three small helpers and two named builders. Ends(parent, prefix, x, start, end) makes prefix + "start" and prefix + "end" at (x, -93, start) and (x, -93, end). Volume(name, parent, script, z, depth) makes the full-width box. Several(count, make) returns count transforms, each built by calling make. The gunshi and zhujian recipes move unchanged into static methods named Gunshi and Zhujian, so they read as Several(3, Gunshi) and Several(2, Zhujian). Bridge then collapses to Ends(s, "left", -67, -400, 200). Water's marker lines become Ends(Make("shui", s), "", 0, start, end).

I thought about having Segment take a list of extra volumes, so the training and ripple boxes could be passed in. That would make Segment's signature carry cases only two callers need, and Water would still need its shui markers. I also thought about making Obstacle and Item return arrays directly. But m.hangdaozhangai and m.juanzhou want single transforms from the same builders, so counting belongs outside them. The door is a full-width 20-deep box too, but it carries two component types and sits at the origin without At. I leave it as it is rather than bend Volume to fit it.

The main constraint is that nothing observable changes. The State output walks Engine.objects, and the "ahead" list orders by distance. Ties and the effects list therefore probably depend on creation order, and the tests in tests/Play.cs seed and replay runs against that output. So every helper must create its objects in exactly the order the inline code did.

Ends makes start before end. Segment still makes start, end, maptrigger, then trigger. Bridge's left markers still come after Segment returns. Water still makes shui, then its start and end, then ripplezone. Several uses Range, Select and ToArray just as before, so the eight zhudui, then six muqiaozhangai, and so on, are built in the same sequence. The hammer stays between gunshi and zhujian because its lines do not move.

One trap needs care. Make takes params Type[], and Segment's trigger may be null. If Volume were ever called with a null script, that null would be passed on as a single Type element and AddComponent(null) would follow. Segment keeps its if (trigger != null) guard around the Volume call, as it guarded the Box call before. Every other caller passes a concrete type, so Volume never sees null. Its parameter stays a plain Type rather than params, so the call always passes exactly one script.

Names must not drift either. Touch finds objects by g.name, and the volumes array lists "maptrigger", "trigger", "ripplezone", "training" and "kengfloor" to keep them out of the ahead list. The helpers take the name as given, and Ends builds "start", "end", "leftstart" and "leftend" from the same strings as before. The map fields still receive Transform arrays of the same lengths: 8, 6, 3, 3, 2 and 2.

Here is guoduqiao as an example, which is Segment with -400, 200 and no trigger. Today it gets start at (0, -93, -400), end at (0, -93, 200), and a maptrigger centred at z -100 with depth 600. There is no trigger box because the argument is null. With the helpers it gets Ends(s, "", 0, -400, 200), giving the same two markers, and Volume("maptrigger", s, typeof(maptrigger), -100, 600). The null trigger still skips the second volume.

For shuifang1, Water runs from -1500 to 100. Today it gets a maptrigger and a ripplezone, both centred at -700 with depth 1600. Its shuimiantrigger sits at z 90 with depth 20, and its shui markers are at z -1500 and 100. The new lines compute the same centre and depth from the same expressions, (start + end) / 2 and end - start.

Comments need a look. Segment's comment still describes what it builds. The new helpers get one-line comments in the file's style. Gunshi gets a comment saying what it holds, without guessing what the word means. No caller outside the file touches these static helpers, and the Host constructor, Do and the public fields keep their shape. Program and the tests compile and behave as before.

A test should pin the built scene rather than the helpers. After new Host and "seed 7", the run should be compared before and after this refactor: a "state" right after starting a run, and again after a "wait 5". The ahead list, with each name and distance, should be identical. "touch zhangai" should still meet a solid zhangai the way it does now. It is also worth checking that a bridge still has both left markers, and that a water zone still starts the ripple.

@@ -239,33 +239,42 @@
 
 	static GameObject Prefab(GameObject g) { return Engine.Prefab(g); }
 
+	// The start and end markers of a stretch, on the track at x, from start to end (local z).
+	static void Ends(GameObject parent, string prefix, float x, float start, float end)
+	{
+		At(Make(prefix + "start", parent), x, -93, start);
+		At(Make(prefix + "end", parent), x, -93, end);
+	}
+
+	// A trigger volume across the whole track, centred at z and depth deep, holding the script.
+	static GameObject Volume(string name, GameObject parent, Type script, float z, float depth)
+	{
+		return Box(At(Make(name, parent, null, script), 0, 0, z), 10000, 10000, depth);
+	}
+
 	// A stretch of track from start to end (local z), with its markers, a maptrigger volume over it
 	// and the zone's trigger at its end.
 	static GameObject Segment(string name, string tag, float start, float end, Type trigger)
 	{
 		var s = Make(name, null, tag);
-		At(Make("start", s), 0, -93, start);
-		At(Make("end", s), 0, -93, end);
-		Box(At(Make("maptrigger", s, null, typeof(maptrigger)), 0, 0, (start + end) / 2), 10000, 10000, end - start);
-		if (trigger != null) Box(At(Make("trigger", s, null, trigger), 0, 0, end - 10), 10000, 10000, 20);
+		Ends(s, "", 0, start, end);
+		Volume("maptrigger", s, typeof(maptrigger), (start + end) / 2, end - start);
+		if (trigger != null) Volume("trigger", s, trigger, end - 10, 20);
 		return s;
 	}
 
 	static GameObject Bridge(string name, string tag, Type trigger)
 	{
 		var s = Segment(name, tag, -400, 200, trigger);
-		At(Make("leftstart", s), -67, -93, -400);
-		At(Make("leftend", s), -67, -93, 200);
+		Ends(s, "left", -67, -400, 200);
 		return s;
 	}
 
 	static GameObject Water(string name, string tag, float start, float end)
 	{
 		var s = Segment(name, tag, start, end, typeof(shuimiantrigger));
-		var shui = Make("shui", s);
-		At(Make("start", shui), 0, -93, start);
-		At(Make("end", shui), 0, -93, end);
-		Box(At(Make("ripplezone", s, null, typeof(Ripple)), 0, 0, (start + end) / 2), 10000, 10000, end - start);
+		Ends(Make("shui", s), "", 0, start, end);
+		Volume("ripplezone", s, typeof(Ripple), (start + end) / 2, end - start);
 		return Prefab(s);
 	}
 
@@ -305,10 +314,37 @@
 		return Prefab(root).transform;
 	}
 
+	// count prefabs, each built afresh by make, in order.
+	static Transform[] Several(int count, Func<Transform> make)
+	{
+		return Enumerable.Range(0, count).Select(i => make()).ToArray();
+	}
+
+	// A gunshi: a solid bucket with its hit volume, explosion and hidden sprite, and a coin before it.
+	static Transform Gunshi()
+	{
+		var g = Make("gunshi");
+		var bucket = Box(Make("bucket", g, null, typeof(bucket)), 1, 1, 1, true);
+		Box(Make("hit", bucket, null, typeof(hit)), 1, 1, 1);
+		Make("fire", Make("explosion", bucket, null, typeof(ParticleEmitter)), null, typeof(explosion), typeof(Renderer));
+		Make("NcSpriteAnimation Default", bucket, null, typeof(NcSpriteAnimation), typeof(Renderer)).renderer.enabled = false;
+		Coin(g, -100);
+		return Prefab(g).transform;
+	}
+
+	// A zhujian set: its fall animation and three hidden jian 40 apart.
+	static Transform Zhujian()
+	{
+		var set = Make("zhujian", null, null, typeof(zhujian), typeof(Animation));
+		set.animation["fall"].length = 1f;
+		for (int k = 0; k < 3; k++) At(Make("jian", set, null, typeof(Renderer)), 0, 0, k * 40).active = false;
+		return Prefab(set).transform;
+	}
+
 	static void BuildPrefabs(map m)
 	{
 		var forest = Segment("zhulin01", "zhulin_direct", -1600, 600, typeof(zhulintrigger));
-		Box(At(Make("training", forest, null, typeof(trainingtrigger)), 0, 0, 0), 10000, 10000, 200);
+		Volume("training", forest, typeof(trainingtrigger), 0, 200);
 		m.zhulin01 = Prefab(forest).transform;
 		m.zhulin02 = Pit(Segment("zhulin02", "zhulin_keng", -1600, 600, typeof(zhulintrigger))).transform;
 		m.qiao = Prefab(Bridge("qiao", "muqiao_direct", typeof(muqiaotrigger))).transform;
@@ -318,32 +354,17 @@
 		m.shuifang2 = Water("shuifang2", "shuimian_roof", 100, 1200).transform;
 		m.shuifang1 = Water("shuifang1", "shuimian_floor", -1500, 100).transform;
 
-		m.bambooarr = Enumerable.Range(0, 8).Select(i => Obstacle("zhudui")).ToArray();
-		m.muqiaozhangaiarr = Enumerable.Range(0, 6).Select(i => Obstacle("muqiaozhangai")).ToArray();
+		m.bambooarr = Several(8, () => Obstacle("zhudui"));
+		m.muqiaozhangaiarr = Several(6, () => Obstacle("muqiaozhangai"));
 		m.hangdaozhangai = Obstacle("hangdaozhangai");
-		m.shuimianzhangaiarr = Enumerable.Range(0, 3).Select(i => Obstacle("shuimianzhangai")).ToArray();
-		m.gunshiarr = Enumerable.Range(0, 3).Select(i =>
-		{
-			var g = Make("gunshi");
-			var bucket = Box(Make("bucket", g, null, typeof(bucket)), 1, 1, 1, true);
-			Box(Make("hit", bucket, null, typeof(hit)), 1, 1, 1);
-			Make("fire", Make("explosion", bucket, null, typeof(ParticleEmitter)), null, typeof(explosion), typeof(Renderer));
-			Make("NcSpriteAnimation Default", bucket, null, typeof(NcSpriteAnimation), typeof(Renderer)).renderer.enabled = false;
-			Coin(g, -100);
-			return Prefab(g).transform;
-		}).ToArray();
+		m.shuimianzhangaiarr = Several(3, () => Obstacle("shuimianzhangai"));
+		m.gunshiarr = Several(3, Gunshi);
 		var hammer = Box(Make("muchui", null, "zhangai", typeof(muchui), typeof(Animation)), 1, 1, 1, true);
 		hammer.animation["muchui_xuanzhuan"].length = 20f;
 		m.muchui = Prefab(hammer).transform;
-		m.zhujianarr = Enumerable.Range(0, 2).Select(i =>
-		{
-			var set = Make("zhujian", null, null, typeof(zhujian), typeof(Animation));
-			set.animation["fall"].length = 1f;
-			for (int k = 0; k < 3; k++) At(Make("jian", set, null, typeof(Renderer)), 0, 0, k * 40).active = false;
-			return Prefab(set).transform;
-		}).ToArray();
-
-		m.juanzhouarr = Enumerable.Range(0, 2).Select(i => Item("juanzhou", typeof(juanzhou), typeof(Animation))).ToArray();
+		m.zhujianarr = Several(2, Zhujian);
+
+		m.juanzhouarr = Several(2, () => Item("juanzhou", typeof(juanzhou), typeof(Animation)));
 		m.juanzhou = Item("juanzhou", typeof(juanzhou), typeof(Animation));
 		m.guangquan = Item("guangquan", typeof(guangquan), typeof(Animation));
 		m.tiaoban = Item("tiaoban", typeof(tiaoban));
